The grid has no command that tells a view model the selected item or the filter string has changed. Both properties only reach the grid's own handlers, and a row tap is a different thing from a selection change.

Add two bindable commands, SelectedItemChangedCommand and FilterStringChangedCommand, each receiving the new value and respecting CanExecute. While IsUpdateLocked is true neither should run. On unlocking, each should run at most once, with the final value, and only if that value differs from the one before the lock. Grids that set neither command must behave as they do now.

SelectedItemProperty is registered with a null default and OnSelectedItemChanged as its propertyChanged callback, and FilterStringProperty is registered the same way with string.Empty and OnFilterStringChanged. Those callbacks are the grid's own reaction to a new value. Nothing in either registration offers a view model a command to bind, so code that wants to load details for the selected record, or requery a service when the filter changes, has to go through code-behind or hide the work inside a property setter.

RowTapCommandProperty sits right above the selection properties and looks like a substitute, but it answers a different question. A tap can land on the row that is already selected, and a selection can be made by assigning SelectedItem from code with no tap at all. Filter text has no tap equivalent either. I want commands tied to the values themselves, which means tying them to the propertyChanged callbacks of those two properties.

The names have to say exactly what they follow. I use SelectedItemChangedCommand and FilterStringChangedCommand rather than something broader like a general selection or filter command, because SelectedRowHandle is a separate property beside SelectedItem, and ActualFilterString is a separate one beside FilterString. A handle change that leaves SelectedItem equal, for instance moving between two rows that both yield null, runs nothing. A filter that reaches only ActualFilterString runs nothing either, and the documentation comment on the new properties states which value each command carries.

The simplest hook would be to run the command inside OnSelectedItemChanged and OnFilterStringChanged. I prefer to leave those handlers alone and register small static wrappers that call them first with the same old and new values, then deal with the command. The order matters: by the time a view model's command runs, the grid has finished its own reaction to the value. A command that ran first could look at a grid that has probably not yet brought its row handle or its filtered rows in line.

Another route would be to subscribe to the control's PropertyChanged event and compare property names. That is weaker here, because the event carries no old value, and I need the old value for the locking behaviour. The propertyChanged callback supplies both values directly, and it is already how most properties around these lines react to change.

Locking is the part that needs care. IsUpdateLocked is a bindable flag, false by default, whose handler runs on each toggle, and its evident purpose is to let several changes be made as one. If the commands ignored it, a view model that locks the grid, assigns a new filter and moves the selection twice would get three command runs, some for values that are never meant to be seen. So while the flag is true I only note that something changed, and the command waits.

Each property gets its own small ChangeCommandNotifier holding the value from before the first locked change and a pending flag. Only the first change under the lock stores the old value; later ones leave it alone. When the flag turns false, the wrapper around OnIsUpdateLockedChanged flushes both notifiers, and each compares the stored value with the current property value. A single class serves both, because the selection and the filter follow identical rules and two copies of the flag logic would drift apart.

Take an unlocked grid whose SelectedItem goes from item A to item B. Today OnSelectedItemChanged runs with A and B, and that is all. With the new registration the same call happens with the same arguments, then SelectedItemChangedCommand, if set and if CanExecute(B) returns true, executes with B. Clearing the selection passes null as the parameter, so a command has to accept null as a real value meaning that no item is selected.

Now take a locked grid where FilterString starts as the empty string, becomes "[Price] > 10" and then "[Price] > 20". OnFilterStringChanged still runs for both steps as it does now. The notifier stores the empty string at the first step and keeps it at the second. On unlocking, the comparison finds the empty string against "[Price] > 20", and FilterStringChangedCommand runs once with the latter. Had the second step set the filter back to the empty string, the values would be equal and no command would run, which is right because the view model sees no net change.

There is a subtle case at the moment of unlocking. The wrapper calls OnIsUpdateLockedChanged before flushing, and that handler probably applies postponed work, which may itself move the selection. IsUpdateLocked already reads false by then, so such a change goes down the immediate path while an older pending one still exists. The immediate path therefore clears the pending state before executing, and the flush afterwards finds nothing to do. Without that reset the same final item could be delivered twice.

The flush also resets its state before executing, so if a command changes the selection again or throws, no stale pending value survives in that notifier. The command is read at the moment it runs rather than when the change happened, so a command assigned during a lock is the one used at unlock. Conversely, a value set on an unlocked grid before any command is assigned is not replayed later; in XAML this means attribute order can decide whether an initial value triggers the command.

The instance properties for the commands have to exist, because the registration lambdas name them. I keep them beside the handlers at the end of this class part, so the whole feature reads in one place, and the header comment says so. The notifiers are instance fields with initializers, which C# runs before any constructor body. Grids are created through the parameterless DataGridView constructor, so even a property assigned there finds them ready, and creating a grid needs nothing new.

One thing still to check is whether every way of locking updates goes through the IsUpdateLocked property. If some path suspends the grid without touching that flag, the commands will simply run immediately for changes made there. That loses the batching but never loses a notification, so I consider it an acceptable fallback.

Tests should pin the unlocked run with its parameter, including null, and a CanExecute that returns false. Under a lock they should cover several changes giving one run with the last value, a change and its reversal giving none, and selection and filter each delivering their own run. A grid with neither command set should go through the same sequences without anything executing or throwing. A test that counts runs when unlocking itself moves the selection would guard the reset in the immediate path, which is the easiest piece to drop by accident later.

@@ -6,6 +6,9 @@
  * BindableProperty is exposed, so outside code can read and bind but only this class can set the
  * value. Related properties share one handler: the two row heights, the two scroll bar flags, four
  * style objects, and the border and line settings.
+ * The commands that report changes of SelectedItem and FilterString are complete in this file: their
+ * instance properties, the handlers that run them and the state kept while updates are locked are at
+ * the end of the class.
  */
 using System;
 using System.Linq;
@@ -68,11 +71,25 @@
         /// </summary>
         public static readonly BindableProperty RowTapCommandProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, ICommand>(o => o.RowTapCommand);
         /// <summary>
+        /// Runs after SelectedItem changes, with the new item (null when it is cleared) as the
+        /// parameter. While IsUpdateLocked is true the run is put off until the grid is unlocked.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemChangedCommandProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, ICommand>(o => o.SelectedItemChangedCommand);
+        /// <summary>
+        /// Runs after FilterString changes, with the new filter string as the parameter. It follows
+        /// FilterString only, not ActualFilterString, and waits for unlocking in the same way.
+        /// </summary>
+        public static readonly BindableProperty FilterStringChangedCommandProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, ICommand>(o => o.FilterStringChangedCommand);
+        /// <summary>
         /// Selection is held in two properties, a row handle defaulting to 0 and a data item
         /// defaulting to null, and each has its own change handler.
         /// </summary>
         public static readonly BindableProperty SelectedRowHandleProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, int>(o => o.SelectedRowHandle, 0, propertyChanged: OnSelectedRowHandleChanged);
-        public static readonly BindableProperty SelectedItemProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, object>(o => o.SelectedItem, null, propertyChanged: OnSelectedItemChanged);
+        /// <summary>
+        /// The handler calls OnSelectedItemChanged first and then reports the new item through
+        /// SelectedItemChangedCommand.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, object>(o => o.SelectedItem, null, propertyChanged: OnSelectedItemChangedWithCommand);
         /// <summary>
         /// ColumnHeaderHeight follows the row heights with a -1d default but has its own handler.
         /// IsColumnHeaderVisible defaults to true.
@@ -114,9 +131,10 @@
         public static readonly BindableProperty IsLoadMoreEnabledProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.IsLoadMoreEnabled, false, propertyChanged: OnIsLoadMoreEnabledChanged);
         public static readonly BindableProperty IsRefreshingProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.IsRefreshing, false, propertyChanged: OnIsRefreshingChanged);
         /// <summary>
-        /// IsUpdateLocked defaults to false, and its handler runs on each toggle.
-        /// </summary>
-        public static readonly BindableProperty IsUpdateLockedProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.IsUpdateLocked, false, propertyChanged: OnIsUpdateLockedChanged);
+        /// IsUpdateLocked defaults to false, and its handler runs on each toggle. Unlocking also
+        /// runs the change commands that were put off while the grid was locked.
+        /// </summary>
+        public static readonly BindableProperty IsUpdateLockedProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.IsUpdateLocked, false, propertyChanged: OnIsUpdateLockedChangedWithCommands);
         /// <summary>
         /// Both scroll bar flags default to true and share OnScrollBarVisibilityChanged.
         /// </summary>
@@ -176,7 +194,7 @@
         /// ActualFilterString can only be set through the private key.
         /// </summary>
         public static readonly BindableProperty FilterStringProperty = 
-            BindingUtils.Instance.CreateBindableProperty<DataGridView, string>(o => o.FilterString, string.Empty, propertyChanged: OnFilterStringChanged);
+            BindingUtils.Instance.CreateBindableProperty<DataGridView, string>(o => o.FilterString, string.Empty, propertyChanged: OnFilterStringChangedWithCommand);
         public static readonly BindableProperty ActualFilterStringProperty = ActualFilterStringPropertyKey.BindableProperty;
         /// <summary>
         /// AutoFilterRowHeight defaults to -1.0 with its own handler. ShowAutoFilterRow defaults to
@@ -255,5 +273,80 @@
         /// new template.
         /// </summary>
         public static readonly BindableProperty GroupSummaryTemplateProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, DataTemplate>(o => o.GroupSummaryTemplate, null, propertyChanged: OnGroupSummaryTemplateChanged);
+
+        readonly ChangeCommandNotifier selectedItemNotifier = new ChangeCommandNotifier();
+        readonly ChangeCommandNotifier filterStringNotifier = new ChangeCommandNotifier();
+
+        public ICommand SelectedItemChangedCommand {
+            get { return (ICommand)GetValue(SelectedItemChangedCommandProperty); }
+            set { SetValue(SelectedItemChangedCommandProperty, value); }
+        }
+
+        public ICommand FilterStringChangedCommand {
+            get { return (ICommand)GetValue(FilterStringChangedCommandProperty); }
+            set { SetValue(FilterStringChangedCommandProperty, value); }
+        }
+
+        static void OnSelectedItemChangedWithCommand(BindableObject bindable, object oldValue, object newValue) {
+            DataGridView grid = (DataGridView)bindable;
+            OnSelectedItemChanged(grid, oldValue, newValue);
+            grid.selectedItemNotifier.Notify(grid.SelectedItemChangedCommand, oldValue, newValue, grid.IsUpdateLocked);
+        }
+
+        static void OnFilterStringChangedWithCommand(BindableObject bindable, object oldValue, object newValue) {
+            DataGridView grid = (DataGridView)bindable;
+            OnFilterStringChanged(grid, oldValue, newValue);
+            grid.filterStringNotifier.Notify(grid.FilterStringChangedCommand, oldValue, newValue, grid.IsUpdateLocked);
+        }
+
+        static void OnIsUpdateLockedChangedWithCommands(BindableObject bindable, object oldValue, object newValue) {
+            DataGridView grid = (DataGridView)bindable;
+            OnIsUpdateLockedChanged(grid, oldValue, newValue);
+            if ((bool)newValue)
+                return;
+            grid.selectedItemNotifier.Flush(grid.SelectedItemChangedCommand, grid.SelectedItem);
+            grid.filterStringNotifier.Flush(grid.FilterStringChangedCommand, grid.FilterString);
+        }
+
+        /// <summary>
+        /// Runs the change command of one property. Under a lock it only remembers the value from
+        /// before the first change, so that unlocking gives one run, or none if the value is back.
+        /// </summary>
+        sealed class ChangeCommandNotifier {
+            object valueBeforeLock;
+            bool isPending;
+
+            public void Notify(ICommand command, object oldValue, object newValue, bool isLocked) {
+                if (isLocked) {
+                    if (!isPending) {
+                        valueBeforeLock = oldValue;
+                        isPending = true;
+                    }
+                    return;
+                }
+                // An immediate run replaces a pending one, so the same value is not reported twice.
+                Reset();
+                Execute(command, newValue);
+            }
+
+            public void Flush(ICommand command, object currentValue) {
+                if (!isPending)
+                    return;
+                bool isChanged = !object.Equals(valueBeforeLock, currentValue);
+                Reset();
+                if (isChanged)
+                    Execute(command, currentValue);
+            }
+
+            void Reset() {
+                valueBeforeLock = null;
+                isPending = false;
+            }
+
+            static void Execute(ICommand command, object parameter) {
+                if (command != null && command.CanExecute(parameter))
+                    command.Execute(parameter);
+            }
+        }
     }
 }
